The log dialog's highlighting does not follow what the user picks. Selecting a record in the grid only acts as an on/off switch: every row whose DataCell equals the page's current cell code turns black, whichever record was actually clicked. So the selection gives no way to trace all entries for the data cell of the chosen record. A record whose DataCell is null also breaks the highlight pass once a selection exists.

Selecting a record should highlight every record that shares its DataCell. The highlight should survive a refresh, and closing the dialog should clear the selection.

Today the grid's RowDataBound handler skips non-data rows and then reads grdLogRecords.SelectedRow. If that is not null, it takes the HdrCell from the ReportContext and colours a row black when the row's DataCell equals that cell's ClCode. The row the user selected plays no part in the comparison. It only decides whether the comparison runs at all. Every selection in the grid therefore gives the same picture, and that picture has nothing to do with the record that was clicked. The header comment describes exactly this: rows are coloured by the current cell's code once a row has been selected.

A concrete case shows the gap. Say the bound page holds three records with DataCell values B7, C2 and B7, and the context cell's ClCode is C2. The user selects the first record, a B7 record. Under the present lines only the second row turns black. That is the C2 record, the one the user did not pick. The user might instead select the second record, or the third. The result is identical. What the user plainly wants from the selection is to see the other B7 entries, rows one and three.

There is a second weakness in the same handler. It casts drv.Row["DataCell"] with (string). When a log record has no data cell and the column holds DBNull, that cast throws InvalidCastException as soon as any row is selected. So one null entry in the log breaks the whole rebind that grdLogRecords_SelectedIndexChanged triggers.

The handler also relies on grdLogRecords.SelectedRow while the grid is in the middle of a DataBind. At that point the rows collection is being rebuilt, so reading SelectedRow there is probably not a dependable way to learn what is selected. I would rather not depend on it at all.

The obvious move is to compare each row's DataCell with the selected row's DataCell. The difficulty is finding that value. On a postback the selected GridViewRow comes back from view state without a DataItem. Reading the text out of a table cell would mean guessing a column position that the markup defines. Setting DataKeyNames from code could clash with whatever the markup already declares there. Calling HdrCells.LogSummary a second time and indexing into the result would also work, but it costs another query. It would also need paging arithmetic that I cannot be sure applies here. So I will record the data myself while the grid binds.

The plan is this. RowDataBound already sees every data row's DataRowView, so during a bind started from BindData it appends each row's DataCell to a per-request list. The list is in row order, which matches GridViewRow.RowIndex within the current page. When DataBind returns, BindData stores the list as a string array in the control's ViewState and drops the list. On the next postback, grdLogRecords_SelectedIndexChanged uses SelectedIndex to look up that array. It stores the chosen DataCell in ViewState as the selected data cell, and only then rebinds.

With that in place, RowDataBound compares each row with the remembered selected DataCell rather than the context cell's ClCode. It colours matching rows black, as before. The selection gate is now "a selected data cell is known" instead of "SelectedRow is not null". The handler no longer touches the ReportContext, so a missing context cannot upset it either.

I read DataCell with "as string" instead of a cast. A DBNull value becomes null, so such a row is recorded as null and is never highlighted. If the selected record itself has a null DataCell, the stored value is null, which means nothing is highlighted. That seems the honest outcome, since there is no cell to trace. If SelectedIndex falls outside the stored array, the selected data cell is cleared rather than left stale. This could happen if the array was never stored because the context was missing on the earlier bind.

Refresh needs no special work. btnRefresh_Click calls BindData, which records the row cells again. RowDataBound reads the selected DataCell from ViewState, so the highlight follows the value even if the records have moved to other positions after the reload. This is better than the index-based SelectedRow check, which keeps the selection by position. Closing is different. btnClose_Click clears the selected data cell and resets grdLogRecords.SelectedIndex to -1, so reopening the dialog starts with no highlight. Callers will notice this. A caller that reopens the dialog with SetVisibility(true) and BindData now gets an unselected grid rather than whatever selection was left behind. The close event still fires after SetVisibility(false), in the same order as now.

Other things stay put. The public surface of the control, ICellLog, both events and the SetVisibility and BindData signatures, does not change. The pages that list the control among their dependencies keep compiling and behave the same apart from the close reset. When there is no report context or no cell, BindData still does nothing, and the previously stored row cells stay in ViewState. The new state needs System.Collections.Generic for the per-request List<string>, so that import comes in. Two comments become false and need rewriting: the file header's description of RowDataBound and the comment inside the handler. The summary on grdLogRecords_SelectedIndexChanged also gains a sentence about remembering the selected DataCell. All of this probably assumes view state is enabled for the control. It is on by default for user controls, and nothing in the code-behind turns it off.

Using the same example under the new lines: the first bind stores the array B7, C2, B7. Selecting index 0 stores B7, and the rebind colours rows 0 and 2 black while row 1 keeps its normal colour. Selecting index 1 instead stores C2 and colours only row 1. A row with DBNull in DataCell is stored as null and stays uncoloured, where today it throws. After the dialog is closed and reopened, no row is black until a record is picked again.

A test should pin down these points. Selecting a record highlights exactly the rows whose DataCell equals the selected record's DataCell, whatever the context cell's ClCode is. A DBNull DataCell neither throws nor gets highlighted. A refresh keeps the highlight tied to the value. Closing clears both the stored DataCell and SelectedIndex. Binding with nothing selected colours no row at all.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog with a grid of log records for the cell held in the page's ReportContext,
  * and notifies the host through two events when it is refreshed or closed. BindData reloads the
- * grid from HdrCells.LogSummary. The refresh and grid-selection handlers rebind it. RowDataBound
- * colours rows whose DataCell matches the current cell's code once a row has been selected.
+ * grid from HdrCells.LogSummary. The refresh and grid-selection handlers rebind it. Selecting a
+ * record remembers its DataCell, and RowDataBound colours every row sharing that DataCell until
+ * the dialog is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +33,33 @@
         public event CellLogUpdateHandler CellLogUpdateEvent;
 
         public event CellLogCloseHandler CellLogCloseEvent;
+
+        private const string SelectedDataCellKey = "CellLog.SelectedDataCell";
+        private const string RowDataCellsKey = "CellLog.RowDataCells";
+
+        /// <summary>
+        /// DataCell values of the rows bound in the current request, in row order. Only set while
+        /// BindData is binding the grid.
+        /// </summary>
+        private List<string> boundRowCells;
+
+        /// <summary>
+        /// DataCell of the record the user selected, or null when nothing is selected.
+        /// </summary>
+        private string SelectedDataCell
+        {
+            get { return ViewState[SelectedDataCellKey] as string; }
+            set { ViewState[SelectedDataCellKey] = value; }
+        }
+
+        /// <summary>
+        /// DataCell values of the rows shown by the last bind, indexed like the grid rows.
+        /// </summary>
+        private string[] RowDataCells
+        {
+            get { return ViewState[RowDataCellsKey] as string[]; }
+            set { ViewState[RowDataCellsKey] = value; }
+        }
 
         public void SetVisibility(bool visible)
         {
@@ -59,7 +88,10 @@
                 {
                     grdLogRecords.DataSource = null;
                     grdLogRecords.DataSource = HdrCells.LogSummary(cell.Id);
+                    boundRowCells = new List<string>();
                     grdLogRecords.DataBind();
+                    RowDataCells = boundRowCells.ToArray();
+                    boundRowCells = null;
                 }
             }
         }
@@ -76,6 +108,8 @@
         protected void btnClose_Click(object sender, EventArgs e)
         {
             SetVisibility(false);
+            SelectedDataCell = null;
+            grdLogRecords.SelectedIndex = -1;
 
             if (this.CellLogCloseEvent != null)
             {
@@ -84,10 +118,21 @@
         }
 
         /// <summary>
-        /// Selecting a row rebinds the grid and keeps the dialog shown.
+        /// Selecting a row remembers its DataCell, rebinds the grid and keeps the dialog shown.
         /// </summary>
         protected void grdLogRecords_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string[] cells = RowDataCells;
+            int index = grdLogRecords.SelectedIndex;
+            if (cells != null && index >= 0 && index < cells.Length)
+            {
+                SelectedDataCell = cells[index];
+            }
+            else
+            {
+                SelectedDataCell = null;
+            }
+
             BindData();
             SetVisibility(true);
         }
@@ -99,19 +144,22 @@
             if (e.Row.RowType != DataControlRowType.DataRow)
                 return;
 
-            // Highlighting applies only while a row is selected: each data row whose DataCell
-            // equals the current cell's ClCode gets black text, so code B7 turns every B7 row
-            // black.
-            GridViewRow i = grdLogRecords.SelectedRow;
-            if (i != null)
+            // Each row's DataCell is recorded so a later selection can be mapped back to it. A
+            // DBNull DataCell is recorded as null and is never highlighted.
+            DataRowView drv = (DataRowView)e.Row.DataItem;
+            string dataCell = drv.Row["DataCell"] as string;
+            if (boundRowCells != null)
             {
-                HdrCells c = ReportContext.getReportContext(Page).HdrCell;
-                DataRowView drv = (DataRowView)e.Row.DataItem;
+                boundRowCells.Add(dataCell);
+            }
 
-                if ((string)drv.Row["DataCell"] == c.ClCode)
-                {
-                    e.Row.ForeColor = System.Drawing.Color.Black;
-                }
+            // Highlighting applies only while a record is selected: each data row whose DataCell
+            // equals the selected record's DataCell gets black text, so selecting a B7 record
+            // turns every B7 row black.
+            string selectedCell = SelectedDataCell;
+            if (selectedCell != null && dataCell == selectedCell)
+            {
+                e.Row.ForeColor = System.Drawing.Color.Black;
             }
         }
     }
